Code that hosts the undo dialog can only follow an undo run by subscribing to OnStart, OnFinish, OnClose and OnProcess and keeping its own state. It cannot simply ask the control whether a run is in progress or what percentage was last reported. The host should expose both as read-only values. They should be safe to read at any time, even when the ActiveX control is not attached.

Today the host treats the dialog's progress events as pure pass-through. The multicaster builds the event arguments, and each internal Raise method checks its backing delegate and invokes it. Nothing is remembered once the handlers return. A form that wants to disable buttons while an undo runs, or to show the last percentage when it opens, has to attach handlers to four events and keep the same two values itself. Every consumer of this wrapper would repeat that bookkeeping, and the host already sees every callback in one place.

I want the host itself to record the state in the Raise methods. Those methods are where every OnStart, OnFinish, OnClose and OnProcess callback passes through, so the recorded values cannot drift from what handlers receive. I considered adding the state to the multicaster instead. But the multicaster is only the COM sink, and the properties belong on the control users hold. I also do not want these properties to forward to ocx like the other members. The control exposes no such values, and a host-side read never needs the InvalidActiveXStateException guard. Both properties are get-only, Browsable(false) and Hidden, like the other runtime-only members, so the designer never serializes them.

The state is updated before the handlers run, so a handler already sees the new values. RaiseOnOnStart sets processing to true and resets lastPercent to 0. RaiseOnOnFinish clears processing. So does RaiseOnOnClose, because a dialog that closes without finishing should probably not leave the flag stuck. OnShow changes nothing. RaiseOnOnProcess copies e.aPercent before invoking handlers. Because aPercent is a public field that handlers may overwrite, this keeps the control's own report. An OnProcess that arrives without a preceding OnStart only records the percentage and leaves the flag as it is. The comment on RaiseOnOnStart says it does nothing without subscribers, and that stops being true, so I rewrite it. I also add a sentence to the OnProcess comment.

Here is an example. Take a new host and a multicaster built around it. Calling sink.OnStart() and then sink.OnProcess(40) makes IsProcessing return true and LastProcessPercent return 40. Today neither value exists, and the caller has to capture 40 in its own handler. If an OnProcess handler sets e.aPercent to 99, LastProcessPercent still reads 40. After sink.OnFinish(), IsProcessing is false and LastProcessPercent stays at 40 until the next OnStart resets it to 0. Existing behaviour is unchanged. The sender and argument objects that handlers receive are the same instances as before. The existing tests that subscribe to OnClose and OnProcess and then drive the sink still see what they see now.

A test should pin down the full sequence of start, process, finish and close against a host that was never attached to a COM object. It should show that reading the new properties does not throw. It should also cover the case where a handler overwrites aPercent while the recorded value stays as reported.

@@ -411,6 +411,42 @@
         }
 
         /// <summary>
+        /// Progress state recorded on the .NET side from the control's events. processing is set
+        /// by OnStart and cleared by OnFinish or OnClose. lastPercent holds the value from the most
+        /// recent OnProcess callback and is reset to 0 by OnStart.
+        /// </summary>
+        private bool processing;
+        private int lastPercent;
+
+        /// <summary>
+        /// True between the control's OnStart and its next OnFinish or OnClose. The value is kept
+        /// by the host, not read from the control, so it never throws while ocx is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsProcessing
+        {
+            get
+            {
+                return this.processing;
+            }
+        }
+
+        /// <summary>
+        /// The percentage last reported through OnProcess, recorded before any handler could
+        /// overwrite the argument object. It is 0 until the first report after OnStart.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual int LastProcessPercent
+        {
+            get
+            {
+                return this.lastPercent;
+            }
+        }
+
+        /// <summary>
         /// The event accessors are written out so that handlers are stored in the backing fields
         /// above, which the internal Raise methods read. Combine on a null field yields just the
         /// new handler. Removing the last handler leaves the field null again.
@@ -615,12 +651,15 @@
         }
 
         /// <summary>
-        /// Invoked by the multicaster when the control fires OnStart, and does nothing if no
-        /// handler is subscribed. The other Raise methods below follow the same pattern for their
-        /// own events.
+        /// Invoked by the multicaster when the control fires OnStart. It marks a run as in progress
+        /// and resets the recorded percentage, then invokes the handlers if any are subscribed.
+        /// The other Raise methods below invoke their own handlers the same way. Finish, Close and
+        /// Process also update the recorded progress first.
         /// </summary>
         internal void RaiseOnOnStart(object sender, EventArgs e)
         {
+            this.processing = true;
+            this.lastPercent = 0;
             if ((this.OnStartEvent != null))
             {
                 this.OnStartEvent(sender, e);
@@ -629,6 +668,7 @@
 
         internal void RaiseOnOnFinish(object sender, EventArgs e)
         {
+            this.processing = false;
             if ((this.OnFinishEvent != null))
             {
                 this.OnFinishEvent(sender, e);
@@ -645,6 +685,7 @@
 
         internal void RaiseOnOnClose(object sender, EventArgs e)
         {
+            this.processing = false;
             if ((this.OnCloseEvent != null))
             {
                 this.OnCloseEvent(sender, e);
@@ -653,10 +694,12 @@
 
         /// <summary>
         /// Passes the argument object through as built by the multicaster, so all handlers
-        /// subscribed to OnProcess see the same instance.
+        /// subscribed to OnProcess see the same instance. The reported percentage is recorded
+        /// before the handlers run, so a handler that overwrites aPercent does not change it.
         /// </summary>
         internal void RaiseOnOnProcess(object sender, IaxMapUndoDialogEvents_OnProcessEvent e)
         {
+            this.lastPercent = e.aPercent;
             if ((this.OnProcessEvent != null))
             {
                 this.OnProcessEvent(sender, e);
